Fractional thicknesses are only half supported by the spacing helpers. A float can be put on all edges, or on all but the top, but not on all but the bottom, left or right, so the caller has to cast and lose the fraction or build the spacing by hand. The tuple shorthand is just as patchy: it works for Top and Right with ints only. Every helper name should work on a float, and all four single-edge helpers should accept an int or a float tuple. Existing calls must keep their results, and any remaining int/float difference should be documented.

The helpers turn a thickness into a FlexSpacing whose constructor takes left, top, right, bottom. The comment above the float All says outright where the float side stops: All, AllButTop, the single-edge helpers and the paired helpers. So AllButBottom, AllButLeft and AllButRight have no float form. Nothing about the type forces this, because the float AllButTop already passes four float values to the same constructor. It looks like an omission, probably because the float forms were written as they were needed.

The consequence is easy to see with 2.5f. Calling 2.5f.AllButTop() compiles and gives (2.5, 0, 2.5, 2.5). Calling 2.5f.AllButBottom() does not compile, since a float receiver does not convert to int. The nearest workaround is to cast to int first, which turns 2.5 into 2 and yields (2, 2, 2, 0). With a float form the same call gives (2.5, 2.5, 2.5, 0), and 2.5f.AllButBottom(1f) gives (2.5, 2.5, 2.5, 1).

The tuple forms have a similar gap. Top unpacks (thick, left, right, bottom) and Right unpacks (thick, left, top, bottom), both with int fields. There is no tuple form for Left or Bottom, and none for floats at all. Someone who writes (0, 10, 0, 0).Right() reasonably expects (10, 0, 0, 0).Left() to work too, and today it does not compile. I want Left to unpack (thick, top, right, bottom) and Bottom to unpack (thick, left, top, right), because the existing rule is that a tuple holds the matching overload's arguments in order. The Left example then becomes 10.Left(0, 0, 0), which is (10, 0, 0, 0).

I considered giving all tuples one common field order, which would be easier to remember. That would silently change what the existing Right tuple means, since its second and third fields are left and top where Top has left and right. All the fields are ints, so the compiler would not flag a single affected caller. Keeping the rule and spelling out the order above each new tuple is the safer choice.

Another option is to drop the int overloads and let ints widen to float. That fails for the extension syntax: a receiver does not go through a numeric conversion, so 5.All() would stop compiling against a float-only method. A generic numeric receiver would be heavier than these one-line helpers deserve, and would still need a conversion before reaching the constructor. Separate one-line overloads match how the rest is written.

Adding overloads next to existing ones raises the question of which one wins. The program calls these helpers mostly in static form, for instance FlexExtensions.AllButBottom(10, 15) and FlexExtensions.AllButRight(10). With int arguments both the int and the float version become applicable, but the int version needs no conversion and is therefore preferred, so these calls bind as they do now. The same holds for an int tuple literal passed statically, where the int tuple is an exact match.

Float tuples have one catch. As an extension receiver, a literal such as (2.5f, 0, 0, 0) has the type of one float and three ints, and it matches neither tuple form. All four elements must be floats, as in (2.5f, 0f, 0f, 0f).Left(), which gives (2.5, 0, 0, 0). I put that in the comment, since the resulting compiler error is not very helpful.

One difference between the int and float sides remains, and I am leaving it alone on purpose. The float LeftRight has only optional top and bottom, so 8f.LeftRight(4f) gives (8, 4, 8, 0), whereas the int version with one argument puts 4 on both top and bottom. Adding a one-argument float form would change the layout of any caller that already passes one float, without any warning. I would rather say this above the float pair than alter it. The two existing comments about what floats and tuples support also become false and need rewriting.

Tests should pin the edge order, because a swapped argument compiles happily. For the three float helpers I would use 2.5f with a distinct value such as 1f for the excepted edge, and also check the zero default. For each tuple form, four distinct values are best: (1, 2, 3, 4).Left() must give (1, 2, 3, 4) and (1, 2, 3, 4).Bottom() must give (2, 3, 4, 1), with the float tuples agreeing. A check that 8f.LeftRight(4f) still ends in a zero bottom guards the documented difference.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn an int or float thickness into a FlexSpacing, whose four-argument
  * constructor takes left, top, right, bottom. Each helper puts the receiver on the named edges and
- * fills the others from optional arguments that default to zero. The tuple forms unpack into the
- * int overloads.
+ * fills the others from optional arguments that default to zero. All helpers take an int or a float
+ * receiver. The four single-edge helpers also take a tuple of four ints or four floats, which
+ * unpacks into the overload for that element type.
  */
 namespace Synotec.Mobile.UI;
 
@@ -47,12 +48,22 @@
     public static FlexSpacing TopBottom(this int thick, int left = 0, int right = 0) => new FlexSpacing(left, thick, right, thick);
 
     /// <summary>
-    /// Only All, AllButTop, the single-edge helpers and the paired helpers take a float receiver;
-    /// an int literal binds to the int overloads.
+    /// Every helper takes a float receiver too, so a fractional thickness needs no cast. An int
+    /// literal binds to the int overloads.
     /// </summary>
     public static FlexSpacing All(this float thick) => new FlexSpacing(thick);
 
+    /// <summary>
+    /// Example: 2.5f.AllButBottom() gives (2.5, 2.5, 2.5, 0) and 2.5f.AllButBottom(1f) gives
+    /// (2.5, 2.5, 2.5, 1).
+    /// </summary>
+    public static FlexSpacing AllButBottom(this float thick, float bottom = 0) => new FlexSpacing(thick, thick, thick, bottom);
+
     public static FlexSpacing AllButTop(this float thick, float top = 0) => new FlexSpacing(thick, top, thick, thick);
+
+    public static FlexSpacing AllButLeft(this float thick, float left = 0) => new FlexSpacing(left, thick, thick, thick);
+
+    public static FlexSpacing AllButRight(this float thick, float right = 0) => new FlexSpacing(thick, thick, right, thick);
 
     public static FlexSpacing Left(this float thick, float top = 0, float right = 0, float bottom = 0) => new FlexSpacing(thick, top, right, bottom);
 
@@ -62,6 +73,10 @@
 
     public static FlexSpacing Bottom(this float thick, float left = 0, float top = 0, float right = 0) => new FlexSpacing(left, top, right, thick);
 
+    /// <summary>
+    /// The float pairs do not mirror a single argument the way the int pairs do: 8f.LeftRight(4f)
+    /// gives (8, 4, 8, 0), while 8.LeftRight(4) gives (8, 4, 8, 4). Pass both edges to set both.
+    /// </summary>
     public static FlexSpacing LeftRight(this float thick, float top = 0, float bottom = 0) => new FlexSpacing(thick, top, thick, bottom);
 
     public static FlexSpacing TopBottom(this float thick, float left = 0, float right = 0) => new FlexSpacing(left, thick, right, thick);
@@ -73,8 +88,33 @@
     public static FlexSpacing Top(this (int thick, int left, int right, int bottom) spacing) => spacing.thick.Top(spacing.left, spacing.right, spacing.bottom);
 
     /// <summary>
+    /// This tuple's fields are (thick, top, right, bottom), so (10, 0, 0, 0).Left() is
+    /// 10.Left(0, 0, 0).
+    /// </summary>
+    public static FlexSpacing Left(this (int thick, int top, int right, int bottom) spacing) => spacing.thick.Left(spacing.top, spacing.right, spacing.bottom);
+
+    /// <summary>
     /// This tuple's fields are (thick, left, top, bottom), a different order from the Top tuple
     /// above.
     /// </summary>
     public static FlexSpacing Right(this (int thick, int left, int top, int bottom) spacing) => spacing.thick.Right(spacing.left, spacing.top, spacing.bottom);
+
+    /// <summary>
+    /// This tuple's fields are (thick, left, top, right), so (8, 0, 2, 0).Bottom() is
+    /// 8.Bottom(0, 2, 0).
+    /// </summary>
+    public static FlexSpacing Bottom(this (int thick, int left, int top, int right) spacing) => spacing.thick.Bottom(spacing.left, spacing.top, spacing.right);
+
+    /// <summary>
+    /// The float tuples keep the field order of their int counterparts. All four elements must be
+    /// floats for the receiver to bind: (2.5f, 0f, 0f, 0f).Left() compiles, (2.5f, 0, 0, 0).Left()
+    /// does not.
+    /// </summary>
+    public static FlexSpacing Left(this (float thick, float top, float right, float bottom) spacing) => spacing.thick.Left(spacing.top, spacing.right, spacing.bottom);
+
+    public static FlexSpacing Top(this (float thick, float left, float right, float bottom) spacing) => spacing.thick.Top(spacing.left, spacing.right, spacing.bottom);
+
+    public static FlexSpacing Right(this (float thick, float left, float top, float bottom) spacing) => spacing.thick.Right(spacing.left, spacing.top, spacing.bottom);
+
+    public static FlexSpacing Bottom(this (float thick, float left, float top, float right) spacing) => spacing.thick.Bottom(spacing.left, spacing.top, spacing.right);
 }
